The XSATHP button starts the external firmware upgrade tool on the detected serial port and returns at once. The button stays enabled while the tool runs, so a second click searches the ports again and starts another copy of the tool on the same port while the first is still flashing the device. The button should be unavailable while an upgrade started from this window is running, and usable again once the tool exits. Closing the window during an upgrade must neither stop the tool nor cause errors when it later finishes.

Today `btnUpgradeSat_Click` queries `Win32_SerialPort`, takes the first port whose PNP ID, with `&` replaced by `_`, contains the configured `USB_DRIVER.NCU07` string, and starts `.\FirmwareUpgrade\rt.exe` with `XSATHP` and that port name. The `Process` is created, started and forgotten. The only time the button is disabled is when the tool is missing or `Start` throws. On a normal launch the form keeps nothing about the upgrade, which is what the header comment says.

This causes a real problem. Say the match is `COM3`. The first click starts `rt.exe XSATHP COM3`. A second click a few seconds later, perhaps because the tool window has not appeared yet, runs the same search, finds `COM3` again and starts a second `rt.exe XSATHP COM3`. Two upgraders then fight over one port in the middle of a firmware write. Once a single launch is handled, the button should stay disabled until that process ends, and the second click becomes impossible.

The code already hints at the tools for this. The button's `Enabled` state is the feedback channel it already uses, so I reuse it and do not add a message box or a busy flag. `Process` can report its own end through `EnableRaisingEvents` and `Exited`, so nothing has to poll. I do not want `WaitForExit`, because it would freeze the form for the whole upgrade. Keeping the handler non-blocking is also why the launch is fire-and-forget now. I set the button disabled just before `Start`. If `Start` throws, the existing catch disables it again. No `Exited` will come for a process that never started, so the button stays disabled, just as it does today.

`Exited` fires on a thread-pool thread, so the handler must not touch `btnUpgradeSat` directly. It uses `BeginInvoke` with a `MethodInvoker` to reach the UI thread. There, a small method clears the stored process if it is the same instance, disposes it and re-enables the button. The handler takes the process from `sender`, not from the field. The tool could in theory exit before the click handler stores it in `upgradeProcess`. Even then, the queued callback runs on the UI thread only after the click handler returns, so the field is already set when the comparison happens.

The form can go away while the tool runs. `ActiveForm` creates this window and later disposes it, so an upgrade that outlives the window is a normal case. In `Dispose` I detach the `Exited` handler and dispose the stored `Process` object. That only releases the handle and does not kill `rt.exe`, so the upgrade goes on. An `Exited` that has already been raised can still race with disposal. The handler therefore checks `IsDisposed` and `IsHandleCreated`, and in that case it just disposes the process. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, from `BeginInvoke` on a handle being torn down. The UI-thread method checks `IsDisposed` once more before touching the button.

I leave the BMHP/OutSpider button alone. That path opens a modal dialog of its own, and nothing here shows it shares the serial port with `rt.exe`, so blocking it would be a guess. The error branch for a port that is not found, the relative tool path and the arguments passed stay as they are.

Some comments now go stale. The header says nothing but the enabled state carries over between clicks, and the comment above `Start` says the click handler returns while the upgrade runs on its own. Both need to mention that the button stays disabled until the tool exits. The comment about disabling as the only feedback for a missing or failing tool is still true.

A test should pin down a few things. After a successful launch the XSATHP button is disabled. It becomes enabled again after the process exits. A missing `rt.exe` still leaves it disabled for good. Disposing the form while the process runs throws nothing and leaves the external process running. A process that exits almost at once must still end with the button enabled and `upgradeProcess` null.

@@ -2,8 +2,9 @@
  * Lets the user pick which peripheral's firmware to upgrade. The XSATHP button uses WMI to find
  * the serial port whose Plug and Play ID contains a configured USB driver string, then starts an
  * external upgrade tool on that port. The BMHP/OutSpider button instead opens FrmUpdateFirmware as
- * a modal dialog. Apart from the enabled state of the XSATHP button, nothing carries over between
- * clicks.
+ * a modal dialog. The XSATHP button stays disabled while the upgrade tool it started is running and
+ * is enabled again when the tool exits; if the tool is missing or cannot be started it stays
+ * disabled. Nothing else carries over between clicks.
  */
 #region Using directives
 
@@ -23,6 +24,9 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnUpgradeHP;
         private Button btnUpgradeSat;
+        // The upgrade tool started by the XSATHP button, kept until it exits so that the button
+        // can be enabled again; null when no upgrade started here is running.
+        private Process upgradeProcess = null;
 
         /// <summary>
         /// Returns the text from the shared language manager for the given source string; it is
@@ -84,8 +88,13 @@
                         string args = "XSATHP " + idUsb;
                         p.StartInfo = new ProcessStartInfo(path, args);
                         // The tool is not awaited, so the click handler returns at once while the
-                        // upgrade runs on its own.
+                        // upgrade runs on its own; the button stays disabled until the tool exits
+                        // so that a second copy cannot be started on the same port.
+                        p.EnableRaisingEvents = true;
+                        p.Exited += new EventHandler(upgradeProcess_Exited);
+                        btnUpgradeSat.Enabled = false;
                         p.Start();
+                        upgradeProcess = p;
                     }
                     else
                     {
@@ -118,8 +127,41 @@
             f.Dispose();
         }
 
+        private void upgradeProcess_Exited(object sender, EventArgs e)
+        {
+            // Raised on a worker thread: the button is only touched on the UI thread.
+            Process p = (Process)sender;
+            try
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(delegate { OnUpgradeFinished(p); }));
+                else
+                    p.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                p.Dispose();
+            }
+        }
+
+        private void OnUpgradeFinished(Process p)
+        {
+            if (upgradeProcess == p)
+                upgradeProcess = null;
+            p.Dispose();
+            if (!this.IsDisposed)
+                btnUpgradeSat.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Only the Process object is released; the upgrade tool itself keeps running.
+            if (disposing && upgradeProcess != null)
+            {
+                upgradeProcess.Exited -= new EventHandler(upgradeProcess_Exited);
+                upgradeProcess.Dispose();
+                upgradeProcess = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
